A subclass that sends an action through this proxy base gets nothing back. The server's answer, if there is one, arrives later as an unsolicited event, so code that needs to know whether an action took effect must build its own matching, timeout and cleanup. We want subclasses to be able to send an action and await the unsolicited event that confirms it, with a timeout and cancellation as requests have. Unsolicited events must still reach the subclass handler as they do now, plain actions stay fire-and-forget, and disposing the proxy must end outstanding waits promptly with an error.

The proxy has two outbound paths and one inbound path. A request gets its reply bytes parsed back into TPdu, while an action is sent the same way and, as the header comment says, no reply is awaited. Unsolicited bytes come in separately, are parsed, and end in a single call to the subclass's ProcessUnsolicitedEvent. Nothing links an event that comes in to an action that went out.

That gap matters to real subclasses. The devices proxy sends UpdateCiAction and the media proxy sends SignalMediaEndpointStateAction through PerformAction, and the devices proxy also handles unsolicited events. Whether the server really answers a given action with an event is probably specific to each API and has to be checked per action. The base therefore cannot guess the link, and the subclass has to supply the condition that recognises a confirmation.

I could turn such actions into requests, since PerformSyncServerRequest already awaits a reply. That would be wrong, because it presumes that the server treats the message as a request and sends a matched reply, which is a protocol question and not mine to change here. I could also have PerformAction itself return a task, but its existing callers want fire-and-forget. A separate protected method, PerformConfirmedAction, leaves the wire format and the present callers alone. It takes the same populator, a predicate over TPdu, a timeout and a cancellation token.

Ordering is the first trap. If I send first and start listening afterwards, a quick server can deliver the event in between and the caller waits for something that has already passed. So the waiter goes into the list before PerformAction is called. The cost is that an unrelated event arriving in that tiny window can match a loose predicate, and the predicate should therefore check an identifier where the event carries one. The summary on the method says that it returns the first accepted event from registration on, so the rule is plain.

The second trap is on the inbound side. A handler may react to an event by starting another confirmed action, and if I looked for waiters after the handler had run, that new waiter could be confirmed by the very event that triggered it. I therefore collect the matching waiters before the handler is called and complete them after it returns. A caller that resumes then knows that the synchronous part of the handler has already seen the event. Some handlers are async void, the admin and devices ones among them, so anything they do after their first await may still be running at that point.

The handler must see exactly what it sees today, once per event and whether or not anybody is waiting. Completion sits in a finally block, so a handler that throws synchronously still lets its exception travel outward as now, and the waiting callers still get their event. A predicate that throws must not keep the event from the handler either. Matches catches that exception, hands it to the one action that supplied the predicate, and reports no match.

Take a subclass that sends an action for item 7 and then receives two events, the first about item 3 and the second about item 7. Under the present lines both events go to ProcessUnsolicitedEvent and the sender learns nothing. Under the new ones both still go there in the same order. A predicate testing for 7 refuses the first and accepts the second, and the awaited call returns that second TPdu.

Now take a timeout of 200 and no matching event. Today there is no wait that could run out. With the new method, Task.WhenAny ends on the delay, the waiter is not completed, and a TimeoutException with the text "no confirming event within 200 ms" reaches the caller. I choose that type on purpose, because GetMessageFromException treats timeouts as ordinary and only logs other exceptions, so a subclass can turn this failure into an error message in the usual way. If the event lands just as the delay ends, the check on waiter.Task.IsCompleted favours the event.

Cancellation has two moments. A token that is already cancelled stops the call before anything is registered or sent. A token cancelled later ends the delay through the linked source, and ThrowIfCancellationRequested then reports cancellation and not a timeout. It cannot recall the action, which has already gone out by then. In every outcome, including a populator that throws, the finally block takes the waiter off the list, so abandoned waits do not pile up.

Disposal needs its own step. Once the router endpoint is disposed, probably no further events arrive, and a pending wait would sit there until its timeout for no reason. Dispose therefore fails each outstanding waiter with an ObjectDisposedException after disposing the endpoint. Overrides already have to call the base method, and the devices, channels and zone manager proxies do so, hence they get this without any change. I widen the summary on Dispose so that it gives this second reason as well.

Events, sends and Dispose can come from different threads, so the list is guarded by a lock and both readers work on a copy taken under it. No predicate, handler or completion runs while the lock is held, which rules out a deadlock when a handler starts a confirmed action of its own. The waiters use RunContinuationsAsynchronously, so the code of a resumed caller never runs inside event delivery or inside Dispose. One event may satisfy several waiters. That seems right to me, since the base cannot tell which of two equal actions it belongs to.

Tests should use a small subclass with a controllable router. They should pin down that an event delivered during the send is still caught, that a non-matching event leaves the wait open and reaches the handler, and that a handler starting a confirmed action is not satisfied by the event it is handling. Beyond that I want cases for the timeout type, for cancellation before and after sending, for a throwing predicate that leaves a second waiter untouched, and for Dispose ending a wait early. A plain PerformAction should be shown to register no waiter at all.

@@ -2,11 +2,14 @@
  * Base for proxies that exchange protobuf PDUs of type TPdu with one server API. A request builds
  * an empty envelope, lets the caller fill one field, serializes it and hands the bytes to an
  * ApiPduSynchronizer, then parses the reply bytes back into TPdu. Actions are sent the same way,
- * but no reply is awaited. Raw unsolicited bytes arrive through the IUnsolicitedApiEventHandler
- * interface, are parsed, and are passed to the subclass's ProcessUnsolicitedEvent.
+ * but no reply is awaited; PerformConfirmedAction instead waits for an unsolicited event that
+ * confirms the action. Raw unsolicited bytes arrive through the IUnsolicitedApiEventHandler
+ * interface, are parsed, and are passed to the subclass's ProcessUnsolicitedEvent and then to
+ * the confirmed actions they match.
  */
 using Google.Protobuf;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BradaVan.Global.Tools;
@@ -32,6 +35,14 @@
 
         private readonly MessageParser<TPdu> _parser = new MessageParser<TPdu>(() => new TPdu());
 
+        // Confirmed actions still waiting for their event. The list is also its own lock.
+        private readonly List<EventWaiter> _eventWaiters = new List<EventWaiter>();
+
+        private List<EventWaiter> CopyEventWaiters()
+        {
+            lock (_eventWaiters) return new List<EventWaiter>(_eventWaiters);
+        }
+
         //....................................................
 
         protected ISessionProvider Session { get; }
@@ -53,11 +64,13 @@
         }
 
         /// <summary>
-        /// Overrides must call this base method so the router endpoint is disposed.
+        /// Overrides must call this base method so the router endpoint is disposed and confirmed
+        /// actions still waiting for their event fail at once instead of running into the timeout.
         /// </summary>
         public virtual void Dispose()
         {
             RouterEndpoint.Dispose();
+            CopyEventWaiters().ForEach(x => x.TrySetException(new ObjectDisposedException(GetType().Name)));
         }
 
         protected ApiPduSynchronizer RouterEndpoint { get; }
@@ -81,7 +94,17 @@
                 return;
             }
 
-            ProcessUnsolicitedEvent(pdu);
+            // Matched before the handler runs, so an action started by the handler is not confirmed
+            // by this same event; completed after it, so the handler sees the event first.
+            var confirmed = CopyEventWaiters().FindAll(x => x.Matches(pdu));
+            try
+            {
+                ProcessUnsolicitedEvent(pdu);
+            }
+            finally
+            {
+                confirmed.ForEach(x => x.TrySetResult(pdu));
+            }
         }
 
         //..................................................
@@ -103,6 +126,37 @@
             RouterEndpoint.SendActionPdu(pdu.ToByteArray());
         }
 
+        /// <summary>
+        /// Sends an action and returns the first unsolicited event, from registration on, that
+        /// isConfirmation accepts. One event may confirm several waiting actions.
+        /// </summary>
+        protected async Task<TPdu> PerformConfirmedAction(Action<TPdu> populator, Func<TPdu, bool> isConfirmation, int timeOutMs = DEFAULT_REQUEST_TIMEOUT_MS, CancellationToken ct = default)
+        {
+            ct.ThrowIfCancellationRequested();
+            var waiter = new EventWaiter(isConfirmation);
+            // Registered before sending, so a fast confirmation is not missed.
+            lock (_eventWaiters) _eventWaiters.Add(waiter);
+            try
+            {
+                PerformAction(populator);
+                using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    await Task.WhenAny(waiter.Task, Task.Delay(timeOutMs, delayCts.Token));
+                    delayCts.Cancel();    // stops the timer if the event came first
+                }
+                if (!waiter.Task.IsCompleted)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    throw new TimeoutException($"no confirming event within {timeOutMs} ms");
+                }
+                return await waiter.Task;
+            }
+            finally
+            {
+                lock (_eventWaiters) _eventWaiters.Remove(waiter);
+            }
+        }
+
         protected string GetMessageFromException(Exception exception)
         {
             // Timeouts are common, so only their message is returned and nothing is logged; every
@@ -111,5 +165,30 @@
             if (!(exception is TimeoutException)) LS.WriteException(exception);    // stack not needed for timeout exception
             return exception.Message;
         }
+
+        private sealed class EventWaiter : TaskCompletionSource<TPdu>
+        {
+            private readonly Func<TPdu, bool> _isConfirmation;
+
+            // Asynchronous continuations keep callers from resuming inside event delivery or Dispose.
+            public EventWaiter(Func<TPdu, bool> isConfirmation) : base(TaskCreationOptions.RunContinuationsAsynchronously)
+            {
+                _isConfirmation = isConfirmation;
+            }
+
+            public bool Matches(TPdu pdu)
+            {
+                try
+                {
+                    return _isConfirmation(pdu);
+                }
+                catch (Exception ex)
+                {
+                    // Fails only the action that supplied the predicate.
+                    TrySetException(ex);
+                    return false;
+                }
+            }
+        }
     }
 }
